Any analytics event fired before the user data is loaded goes out under the placeholder user ID "-1". Amplitude has not even been initialised at that point, and Unity Analytics has no user ID set. So early onboarding and launch events either land on a shared anonymous user or are lost.

Events raised before the user is known should be held in the order they were raised. Once the user's ID is set, they should be delivered with that ID. The held backlog needs a sensible limit so an uninitialised session cannot grow it without bound.

Right now `sendEvent` does not care whether analytics has been initialised. It calls `Analytics.CustomEvent` straight away. It then builds the Amplitude payload with `user_id` set to `DistinctID` and hands it to `Amplitude.Instance.logEvent`. `DistinctID` starts as "-1" and only takes the real ID inside `initAnalyticsWithId`. The Amplitude `init` call also lives behind `initAnalyticsWithId` through `initAnalytics`. So any event raised before that point has two problems. It is tagged with the placeholder ID. It is also logged to an Amplitude instance that has not been given its key yet, and Unity Analytics has no user ID set for it. The file's header comment states this outright: until then, events go out with user ID "-1".

It is a real problem because of the events involved. The program fires onboarding events such as the "Register" event from the main flow. Tutorial steps and launch-time events come early in a session, and they may well come before the user data has finished loading. Those are exactly the funnel events someone wants attributed to the right user. Merging them all under "-1" makes them useless for per-user analysis.

My plan is to hold events raised while `isInit` is false. Each one is stored in call order with the arguments it was sent with. `initAnalyticsWithId` replays them once it has set `DistinctID`, configured Amplitude and called `Analytics.SetUserId`. The replay goes back through `sendEvent` itself. That way the Unity call, the default keys, the device details and the A/B group are all produced by exactly the same code as a live event, and I do not duplicate any payload building.

One alternative the code suggests is to let events go out as they do now and fix the ID afterwards. That cannot work, because the payload is already handed to Amplitude with "-1" baked in. Another is to store the fully built Amplitude payload at call time and only swap `user_id` at flush. That would still leave the Unity call made before `SetUserId`. It would also read `ABTestingManager.instance.currentABTesting` at a moment when it may not be set yet. Storing the raw arguments and building everything at flush time avoids both issues.

Ordering inside `initAnalyticsWithId` matters. `isInit` has to be true before the flush runs. Otherwise each replayed `sendEvent` would see `isInit` false and put itself straight back in the queue. So the flush goes right after `isInit = true`. To stay safe against re-entry, the flush swaps in a fresh list before iterating the old one. Anything queued during the replay, which should not happen once `isInit` is true, then ends up in the new list rather than mutating the one being enumerated. The existing early return on `isInit` means repeated calls to `initAnalyticsWithId` do not flush twice.

Callers pass their own dictionaries, and some of them probably build those dictionaries locally and could reuse or change them later. A held event must not see those later mutations. So when queuing I copy the caller's dictionary, or keep null when null was passed. The null-to-empty conversion then happens at replay, exactly as it does for a live call.

This has one visible consequence. For a held event, the caller's own dictionary no longer gains the default keys (category, label, valeur, Version, debug), because the copy gets them instead. The doc comment on `sendEvent` currently says the caller's dictionary is used directly. I will reword it to say this holds for events sent immediately, while a copy is kept for held events. Its note about `ABTestingManager.instance` also needs adjusting. For held events the A/B group is read at delivery time, not at call time.

The backlog needs a bound. If a session never reaches `initAnalyticsWithId`, every event would otherwise pile up for the whole session. I will cap the queue at 200 entries. When it is full, I prefer keeping the earliest events and discarding new ones rather than evicting the oldest. The earliest events are the launch and onboarding steps that motivated this work, and a funnel with its start cut off is worse than one with a truncated tail.

There is one more interaction to think through. The main flow sets `AnalyticsCustom.isInit = false` directly, probably when the user logs out or the user data is reset. Today, events after that still go out, tagged with the previous user's `DistinctID`. With the new behaviour, they are held until the next `initAnalyticsWithId` and then delivered under the new user's ID. I think that is the more correct attribution, but it is a change in behaviour worth naming. Events raised after a reset wait for the next initialisation instead of being sent immediately under the stale ID.

Here is a concrete example. Take `sendEvent("Onboarding", "Register", "Steam")` called before initialisation. Today, Unity receives a "Register" custom event with an empty dictionary. Amplitude receives a payload with `user_id` "-1" and event properties category "Onboarding", label "Steam", valeur -1, Version, and debug 0, sent to an instance that has not been given its key. With the new lines, nothing is sent at call time. When `initAnalyticsWithId` later runs with an ID of, say, "4821", the same event goes to Unity after `SetUserId("4821")`. It goes to Amplitude with `user_id` "4821" and the same event properties. A call such as `sendEvent("Adventure", "Launch_Mission", string.Empty, -1, null)` made after initialisation behaves exactly as it does today.

Beyond the `sendEvent` doc comment, the header comment describing "-1" events is now false and must be rewritten to describe the holding behaviour. The `DistinctID` summary still holds, since the field itself still starts at "-1" and is overwritten at initialisation. `sendScreen` and `sendTransaction` are untouched. The public names `isInit`, `DistinctID`, `initAnalytics`, `initAnalyticsWithId` and the `sendEvent` signature all stay as they are. The queue, its cap and the helper methods are private.

A test should pin down three things. Events sent before initialisation reach neither service until `initAnalyticsWithId` runs, and are then delivered in their original order with the real ID. A dictionary mutated by the caller after a held `sendEvent` does not affect what is eventually sent. The 201st held event is discarded while the first 200 survive. It should also check that calling `initAnalyticsWithId` a second time does not resend anything, and that setting `isInit` back to false makes subsequent events wait for the next initialisation.

@@ -1,7 +1,8 @@
 /*
  * Sends game events to both Unity Analytics and Amplitude. initAnalyticsWithId has to run after
  * the user data is loaded, so that both services and every later event carry the user's ID. Until
- * then, events go out with user ID "-1". sendEvent merges the caller's properties with default
+ * then, events are held in call order (up to a fixed limit) and sent once the user's ID is set,
+ * so none of them goes out under the placeholder ID "-1". sendEvent merges the caller's properties with default
  * keys, then wraps them with device details and the A/B group into one Amplitude payload.
  */
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	/// </summary>
 	public static string DistinctID = "-1";
 	public static bool isInit = false;
+
+	/// <summary>
+	/// Events raised while isInit is false, in call order. initAnalyticsWithId sends them once the
+	/// user's ID is known. Beyond MaxPendingEvents, new events are dropped so the earliest survive.
+	/// </summary>
+	private static List<PendingEvent> pendingEvents = new List<PendingEvent>();
+	private const int MaxPendingEvents = 200;
+
+	private class PendingEvent
+	{
+		public string category;
+		public string action;
+		public string label;
+		public int val;
+		public Dictionary<string, object> eventProperties;
+	}
 
 	public static void initAnalytics()
 	{
@@ -37,15 +54,41 @@
         Analytics.SetUserId(DistinctID);
 
         isInit = true;
+
+		// isInit must already be true here, otherwise the replayed events would be held again.
+		flushPendingEvents ();
+	}
+
+	private static void queueEvent (string category, string action, string label, int val, Dictionary<string, object> eventProperties)
+	{
+		if (pendingEvents.Count >= MaxPendingEvents)
+			return;
+
+		var pending = new PendingEvent();
+		pending.category = category;
+		pending.action = action;
+		pending.label = label;
+		pending.val = val;
+		// A copy, so later changes by the caller do not alter what is eventually sent.
+		pending.eventProperties = eventProperties == null ? null : new Dictionary<string, object>(eventProperties);
+		pendingEvents.Add(pending);
 	}
 
 	/// <summary>
-	/// The caller's dictionary is used directly, so it gains the default keys added below. This
-	/// method needs ABTestingManager.instance to be set already, because it reads the A/B group
-	/// from it.
+	/// When analytics is initialised, the caller's dictionary is used directly, so it gains the
+	/// default keys added below. Before that, a copy is held and sent later, so the caller's
+	/// dictionary is left unchanged. ABTestingManager.instance must be set by the time an event is
+	/// actually sent, because the A/B group is read from it then.
 	/// </summary>
 	public static void sendEvent (string category, string action, string label = "" , int val = -1, Dictionary<string, object> eventProperties = null)
 	{
+		// Before initAnalyticsWithId the user's ID is unknown, so the event waits in the queue.
+		if (!isInit)
+		{
+			queueEvent(category, action, label, val, eventProperties);
+			return;
+		}
+
         // A null argument becomes an empty dictionary. Unity Analytics is called next, before any
         // defaults are added, so at that call it sees only the caller's keys.
         if (eventProperties == null)
@@ -96,6 +139,18 @@
         Amplitude.Instance.logEvent(action, eventData);
 	}
 
+	private static void flushPendingEvents ()
+	{
+		if (pendingEvents.Count == 0)
+			return;
+
+		var toSend = pendingEvents;
+		pendingEvents = new List<PendingEvent>();
+
+		foreach (var pending in toSend)
+			sendEvent(pending.category, pending.action, pending.label, pending.val, pending.eventProperties);
+	}
+
 	public static void sendScreen(string screenName)
 	{
 		return;
